The aspect-preserving scaling in `GetAdjustedDisplay` is written out three times: for FitToScreen, for FillScreen, and for the proportional thumbnail path. Each copy repeats the same ratio computation, zero-size guard and multiplication, and they differ only in which box they target and whether they take the smaller or larger ratio.

`GetAdjustedDecode` has the same problem. It holds two near-identical switches over the image quality mode that differ only in their factors.

These copies should be collapsed so each rule lives in one place and the variants cannot drift apart. Every size the class returns today must stay exactly the same.

Three branches of `GetAdjustedDisplay` scale a size while keeping its aspect ratio.

FitToScreen and FillScreen each open a block, copy two screen metrics into `maxWidth` and `maxHeight`, and skip scaling when either source side is zero. Otherwise they compute `ratioWidth` and `ratioHeight`, pick one of them as `adaptedCoef` and multiply both sides of the local `dimensions` copy by it. FitToScreen uses the virtual screen size and `Math.Min`. FillScreen uses the physical `Width` and `Height` and `Math.Max`.

The Thumbnail branch does the same thing a third time under `AdditionalOperation.ScaleProportionally`. It uses `mustFitWidth` and `mustFitHeight` as the box and `Math.Max` as the choice. Its else arm assigns the two cell sides one by one. Apart from the box and the min/max choice, the three copies are the same code.

`GetAdjustedDecode` repeats itself differently. It switches on `State.SettingsSet?.DeviceSettings?.ImageQualityMode` twice:
- The first switch shrinks the factored display size by 0.7 in Balanced and 0.5 in Performance.
- The second, guarded by `to != VisualContentType.Thumbnail`, shrinks the clamped decode size by 0.83 in Balanced and 0.7 in Performance.

In both switches, Quality and the default arm, which also catches a missing settings object because the switch is over a nullable value, leave the size alone. Each arm multiplies width and height separately by the same literal. That doubles the chance of a typo making the two sides disagree.

The cause is plain copy-and-adapt. Every time a new way to fit an image was needed, the ratio block was pasted and one word changed. The guard against dividing by zero now exists in three copies, and only the first carries a comment explaining it. If someone later adjusts the zero check, or adds rounding, they have to find all three copies. Missing one would make FitToScreen and FillScreen silently behave differently for the same input.

I will introduce one private static helper, `ScaleKeepingAspectRatio`. It takes the source tuple, a target width and height, and a `cover` flag that picks `Math.Max` over `Math.Min`. It returns the scaled tuple. When either source side is zero it returns the input unchanged, which is what all three copies do today. The zero-division comment moves onto the helper, where it now covers every caller.

FitToScreen and FillScreen then become a single deconstructing assignment into `adjustedWidth` and `adjustedHeight` plus a return. Deconstruction into out parameters satisfies definite assignment, so the switch still compiles as before. Their explanatory comments above the case labels stay, since they describe results that do not change. The Thumbnail branch assigns the helper's result back to `dimensions` when `ScaleProportionally` is set, and the cell tuple otherwise. The existing `Math.Floor` lines then read from `dimensions` exactly as now.

For the quality mode, I will add `GetImageQualityModeFactor`, which takes the Balanced and Performance factors. It switches on the same nullable expression and returns the matching factor, or 1 for Quality, for no setting and for any other value. Each call site becomes a local factor and two compound multiplications. The non-thumbnail pass gets braces because it now holds three statements instead of a single switch.

I considered a helper that takes both sizes by `ref` and mutates them, since the current code mutates `dimensions` in place. But returning a tuple matches how the public overloads already work and reads better at the call sites. For the quality mode, I considered collapsing the two passes into one multiplication. That would change results, because the clamps against `sizeOpt` and the source size sit between the passes and depend on the intermediate value. So the two passes stay separate, each with its own factors, and only the mapping from mode to factor is shared.

The numeric behaviour has to be identical, and I checked this rather than assumed it:
- Multiplying `dimensions.Width * adaptedCoef` in a return expression gives the same double as `dimensions.Width *= adaptedCoef`.
- In Quality mode and with no settings, the new code multiplies by 1 where the old code skipped the arm. Multiplying a double by 1.0 is exact for every value, including infinities and NaN, so nothing moves.
- The guard is now written as `dimensions.Width == 0 || dimensions.Height == 0 → return`, the negation of the old `!= 0 && != 0`. A NaN side makes both forms proceed to scaling, so NaN inputs behave the same.
- The screen metrics passed as arguments were already converted implicitly to double when they were stored into the old locals, so passing them to double parameters changes nothing.

Some worked values show the results staying put. FitToScreen with a 2000x1000 source and a 1000x1000 virtual screen has ratios 0.5 and 1. The smaller, 0.5, gives 1000x500 today, and the helper with `cover: false` computes the same. FillScreen with the same source and a 1000x1000 physical screen takes the larger ratio, 1, and keeps 2000x1000 in both versions.

For a thumbnail with `ScaleProportionally`, a 400x400 source into a 360x252 cell has ratios 0.9 and 0.63. Both versions take 0.9, get 360x360 and floor it to 360x360. Without the flag, the tuple assignment yields the cell size before flooring, just as the two separate assignments did. A 0x500 source in any of the three scaling paths is returned as 0x500 before and after.

On the decode side, take the documented example in Balanced mode. The first pass turns a factored display size of 1000x750 into 700x525. That clears the clamps against an 800x600 reference and a 2000x1500 source. The second pass multiplies by 0.83 to give 581x435.75. The new code gets there through the shared factor lookup, returning 0.7 and then 0.83. In Performance the same display size gives 500x375 after the first pass, then that size, or the reference floor if it applies, times 0.7. In Quality both lookups return 1 and the clamped size comes back unchanged.

Nothing a caller sees moves. The public signatures of `GetAdjustedDisplay` and `GetAdjustedDecode`, including the tuple overloads with their defaulted `additionalOperations`, stay as they are. Both helpers are private statics, so the `IVisualAdjuster` contract is untouched. The program constructs a `PhoneVisualAdjuster` for `State.VisualAdjuster`, and the test suite does the same when it is unset, so both keep working without change. The file header and the comments in `GetAdjustedDecode` about truncation, clamping and the extra non-thumbnail reduction remain true as written, because the order of operations is preserved.

Tests should pin down that the sharing did not change behaviour:
- FitToScreen and FillScreen on a wide source against a square screen, giving the min and max results above.
- A zero-width source for each of the three scaling paths coming back unscaled.
- The proportional thumbnail case flooring the covering size.
- `GetAdjustedDecode` for a non-thumbnail type in each quality mode and with no settings, checking that Balanced and Performance apply two distinct factors around the clamps while Quality and a missing setting leave the clamped value alone.

A thumbnail decode in Balanced mode should also show that only the first factor applies.

The column-count buckets in `GetAdjustedDisplayColumns` are repetitive too, but they are a separate rule. They are better handled on their own, so this change stays confined to the scaling and quality-factor duplication.

@@ -143,48 +143,14 @@
                 // virtual screen with its aspect ratio kept. Example: 2000x1000 into 1000x1000
                 // gives ratios 0.5 and 1, so 1000x500.
                 case VisualContentType.FitToScreen:
-                    {
-                        double maxWidth = State.Screen.VirtualWidth;
-                        double maxHeight = State.Screen.VirtualHeight;
-
-                        // A zero width or height would divide by zero, so such sizes are returned
-                        // unscaled.
-                        if (dimensions.Width != 0 && dimensions.Height != 0)
-                        {
-                            double ratioWidth = maxWidth / dimensions.Width;
-                            double ratioHeight = maxHeight / dimensions.Height;
-                            double adaptedCoef = Math.Min(ratioWidth, ratioHeight);
-
-                            dimensions.Width *= adaptedCoef;
-                            dimensions.Height *= adaptedCoef;
-                        }
-
-                        adjustedWidth = dimensions.Width;
-                        adjustedHeight = dimensions.Height;
-                        return;
-                    }
+                    (adjustedWidth, adjustedHeight) = ScaleKeepingAspectRatio(dimensions, State.Screen.VirtualWidth, State.Screen.VirtualHeight, cover: false);
+                    return;
                 // Uses the physical Width and Height rather than the virtual ones, and the larger
                 // ratio, so the image covers the screen and may overflow one axis: 2000x1000 into
                 // 1000x1000 gives ratio 1 and stays 2000x1000.
                 case VisualContentType.FillScreen:
-                    {
-                        double maxWidth = State.Screen.Width;
-                        double maxHeight = State.Screen.Height;
-
-                        if (dimensions.Width != 0 && dimensions.Height != 0)
-                        {
-                            double ratioWidth = maxWidth / dimensions.Width;
-                            double ratioHeight = maxHeight / dimensions.Height;
-                            double adaptedCoef = Math.Max(ratioWidth, ratioHeight);
-
-                            dimensions.Width *= adaptedCoef;
-                            dimensions.Height *= adaptedCoef;
-                        }
-
-                        adjustedWidth = dimensions.Width;
-                        adjustedHeight = dimensions.Height;
-                        return;
-                    }
+                    (adjustedWidth, adjustedHeight) = ScaleKeepingAspectRatio(dimensions, State.Screen.Width, State.Screen.Height, cover: true);
+                    return;
                 case VisualContentType.Viewbox:
                     {
                         // Only the width is adjusted here; the height is returned as given. The
@@ -255,22 +221,9 @@
                         // gives ratio 0.9 and 360x360; otherwise the cell size is used as is.
                         // Either way the result is floored.
                         if ((additionalOperations & AdditionalOperation.ScaleProportionally) != 0)
-                        {
-                            if (dimensions.Width != 0 && dimensions.Height != 0)
-                            {
-                                double ratioWidth = mustFitWidth / dimensions.Width;
-                                double ratioHeight = mustFitHeight / dimensions.Height;
-                                double adaptedCoef = Math.Max(ratioWidth, ratioHeight);
-
-                                dimensions.Width *= adaptedCoef;
-                                dimensions.Height *= adaptedCoef;
-                            }
-                        }
+                            dimensions = ScaleKeepingAspectRatio(dimensions, mustFitWidth, mustFitHeight, cover: true);
                         else
-                        {
-                            dimensions.Width = mustFitWidth;
-                            dimensions.Height = mustFitHeight;
-                        }
+                            dimensions = (mustFitWidth, mustFitHeight);
 
                         adjustedWidth = Math.Floor(dimensions.Width);
                         adjustedHeight = Math.Floor(dimensions.Height);
@@ -324,21 +277,9 @@
             adjustedWidth = (int)(adjustedWidth * DeviceResourcesManager.ImageQualityFactor);
             adjustedHeight = (int)(adjustedHeight * DeviceResourcesManager.ImageQualityFactor);
 
-            switch (State.SettingsSet?.DeviceSettings?.ImageQualityMode)
-            {
-                case ImageQualityMode.Quality:
-                    break;
-                case ImageQualityMode.Balanced:
-                    adjustedWidth = adjustedWidth * 0.7;
-                    adjustedHeight = adjustedHeight * 0.7;
-                    break;
-                case ImageQualityMode.Performance:
-                    adjustedWidth = adjustedWidth * 0.5;
-                    adjustedHeight = adjustedHeight * 0.5;
-                    break;
-                default:
-                    break;
-            }
+            double displayQualityFactor = GetImageQualityModeFactor(balanced: 0.7, performance: 0.5);
+            adjustedWidth *= displayQualityFactor;
+            adjustedHeight *= displayQualityFactor;
 
 
             // If either side exceeds the reference, both sides are replaced by it, keeping the
@@ -370,21 +311,11 @@
             // display size of 1000x750 in Balanced mode gives 700x525, which passes the clamps
             // against a 2000x1500 source and becomes 581x435.75.
             if (to != VisualContentType.Thumbnail)
-                switch (State.SettingsSet?.DeviceSettings?.ImageQualityMode)
-                {
-                    case ImageQualityMode.Quality:
-                        return;
-                    case ImageQualityMode.Balanced:
-                        adjustedWidth = adjustedWidth * 0.83;
-                        adjustedHeight = adjustedHeight * 0.83;
-                        return;
-                    case ImageQualityMode.Performance:
-                        adjustedWidth = adjustedWidth * 0.7;
-                        adjustedHeight = adjustedHeight * 0.7;
-                        return;
-                    default:
-                        return;
-                }
+            {
+                double decodeQualityFactor = GetImageQualityModeFactor(balanced: 0.83, performance: 0.7);
+                adjustedWidth *= decodeQualityFactor;
+                adjustedHeight *= decodeQualityFactor;
+            }
         }
 
         public (double Width, double Height) GetAdjustedDecode((double Width, double Height) dimensions, VisualContentType to, AdditionalOperation additionalOperations = AdditionalOperation.None)
@@ -392,5 +323,40 @@
             GetAdjustedDecode(dimensions, to, additionalOperations, out double adjustedWidth, out double adjustedHeight);
             return (adjustedWidth, adjustedHeight);
         }
+
+        /// <summary>
+        /// Scales both sides by one coefficient so the aspect ratio is kept: the smaller of the two
+        /// ratios fits the size inside maxWidth x maxHeight, the larger one (cover) makes it cover
+        /// that box and may overflow one axis. A zero width or height would divide by zero, so such
+        /// sizes are returned unscaled.
+        /// </summary>
+        static (double Width, double Height) ScaleKeepingAspectRatio((double Width, double Height) dimensions, double maxWidth, double maxHeight, bool cover)
+        {
+            if (dimensions.Width == 0 || dimensions.Height == 0)
+                return dimensions;
+
+            double ratioWidth = maxWidth / dimensions.Width;
+            double ratioHeight = maxHeight / dimensions.Height;
+            double adaptedCoef = cover ? Math.Max(ratioWidth, ratioHeight) : Math.Min(ratioWidth, ratioHeight);
+
+            return (dimensions.Width * adaptedCoef, dimensions.Height * adaptedCoef);
+        }
+
+        /// <summary>
+        /// The factor the user's image quality mode applies to a size: balanced or performance for
+        /// those modes, 1 for Quality and when no mode is set.
+        /// </summary>
+        static double GetImageQualityModeFactor(double balanced, double performance)
+        {
+            switch (State.SettingsSet?.DeviceSettings?.ImageQualityMode)
+            {
+                case ImageQualityMode.Balanced:
+                    return balanced;
+                case ImageQualityMode.Performance:
+                    return performance;
+                default:
+                    return 1;
+            }
+        }
     }
 }
